The design-time block interface sample only comes in one size: four input events, two output events, two data inputs, three data outputs, two sockets and two plugs. Nobody can preview a tall block, one without events or one without adapters unless they fill the lists by hand, and the connection rows do not follow. Let whoever declares the sample choose how many of each it shows, with rows and data connectors staying in line. The no-adapters flag should be true once both adapter lists are empty, however they were emptied. An untouched sample must look exactly as it does today.

The sample model exists so that the interface view can be laid out without a real block behind it. Its opening comment spells out the shape: four input events with four rows in EdInConnections, two output events with two rows in EdOutConnections, two data connectors per input row and three per output row. It also says that the lists are unlinked and that their sizes match on purpose. That is fine for one picture of one block, but it is the only picture on offer.

The layout questions that matter in such a view are mostly about other shapes: a block with ten inputs, a block with no output events, a block with no adapters. Today the only route to those is to reach into the public collections after construction and add or remove items one at a time. Someone who adds a fifth input event that way still has four input rows, because nothing connects the two lists. The comment on DataInModels warns about exactly this, saying that changing the count without changing the rows leaves connectors and inputs out of line.

NoAdapters has a sharper form of the same gap. Its getter returns the literal false, so even a sample whose sockets and plugs have all been removed still claims to have adapters. Its comment says that false keeps the socket and plug sections visible, so the state in which those sections disappear can never be previewed from this class.

I want the size to be an option on the sample itself. Markup is the natural place to declare a design-time object, and markup sets properties far more readily than it passes constructor arguments, so plain integer properties fit better than a constructor with six numbers. There is one for each of the six lists: EventInCount, EventOutCount, DataInCount, DataOutCount, SocketCount and PlugCount. Each getter reads the length of its list, so there is no second copy of the number to drift away from the content.

I considered generating the whole sample from the counts and dropping the written-out rows. The connection rows carry a deliberate mix of connected and free data connectors, though, and their comment says the aim is to draw every combination. Turning that into a formula risks altering the default picture for no gain. Leaving the initial content alone and only growing or trimming it from the end means that a sample nobody configures runs none of the new resizing code.

The core is therefore one generic helper, Resize, which removes entries from the end while the list is too long and appends created ones while it is too short. Entries that stay are not touched. It works on the existing collection object rather than replacing it, which matters because the lists are getter-only and the class raises no property change events. Their own add and remove events are what the view hears, and Resize produces exactly those.

For the four event and data counts, resizing the list is only half of the work. Each of those setters also calls ResizeRows with the current lengths of the event list and the data list on its side. That brings the number of rows to the number of events, then walks every row and brings its data connectors to the number of variables. Passing both lengths each time means the order in which two counts are assigned does not affect the result, which is worth having when they arrive as attributes.

A new row has to look like its neighbours. The comment on the input rows describes a progression of none, then one, two, three further connectors, so CreateRow continues it: a row at index n gets n connectors of type Empty followed by one EventConnection. Data connectors that are added start free. I prefer that to inventing a pattern, because it leaves the written mix as the only source of connected samples and is easy to predict.

Take an input side set to EventInCount 6 and DataInCount 3. At present there is no such setting and the sample stays at four rows of two data connectors. With the new properties the event list gains EV_5 and EV_6, and EdInConnections has six rows. The row at index 4 holds four Empty connectors and then an EventConnection, and the one at index 5 holds five and then an EventConnection. Every row has three data connectors; the third is free in the first four rows, and all three are free in the last two.

Now take SocketCount 0 and PlugCount 0. Under the present getter NoAdapters is false whatever the lists contain. With the new one it compares both lengths with zero and returns true. If only the sockets go, it stays false, since there are still plugs to draw. A caller that empties both lists by hand also sees true from now on, which is a visible difference but the correct answer for a flag with that name.

Edge values need a decision. A negative count would make the trimming loop run past an empty list and throw, and an exception in a design surface is a poor way to learn about a typo, so Resize treats anything below zero as none. Zero is legitimate: zero input events leaves no input rows, and zero data inputs leaves rows with event connectors only. Shrinking and growing again brings back names but not the original connected states, because the dropped entries are gone and the new ones start free. I accept that for sample data.

There is a limit I leave in place. NoAdapters still raises no change event, so a view that has already read it does not learn of a later change to the adapter counts. The comment on Color describes the same behaviour for that property. Counts set when the sample is declared are the intended use, and I say so beside the flag instead of bringing notification into a class that has none.

ResizeRows reads DataConnections back from a row and treats it as an observable collection of connectors. That is probably its declared type, as the sample builds rows from such collections, but it still has to be checked by a build. The helper also needs Func and Math, so the System namespace comes in. Several comments have to change too: the opening one, because the lists are no longer entirely unlinked, the two on the data lists, and the one on NoAdapters.

A test should first pin the defaults: counts of 4, 2, 2, 3, 2 and 2, NoAdapters false, and the existing connected states in place. Then it should set an event count and a data count in both orders and compare the rows, check the shape of an added row, and check that trimming the data inputs to one trims every input row as well. Last, it should cover zero and negative values, and NoAdapters with one adapter list empty and with both.

@@ -1,12 +1,14 @@
 /*
  * Supplies fixed sample content for the block interface view: plain getters return constant text
  * and the editor kind, and getter-only collections are built by initializers, so each instance
- * gets its own lists. The lists are unlinked, but their sizes match on purpose: four input events
- * get four input rows in EdInConnections, and two output events get two rows in EdOutConnections.
- * Each input row has two data connectors, one per entry in DataInModels; each output row has
- * three, one per entry in DataOutModels. The class implements no change notification, so only the
- * collections' own add and remove events reach the view.
+ * gets its own lists. The lists start with sizes that match on purpose: four input events get four
+ * input rows in EdInConnections, and two output events get two rows in EdOutConnections. Each
+ * input row has two data connectors, one per entry in DataInModels; each output row has three, one
+ * per entry in DataOutModels. The count properties resize a list and carry its connection rows
+ * along; adding to a list directly does not. The class implements no change notification, so only
+ * the collections' own add and remove events reach the view.
  */
+using System;
 using System.Collections.ObjectModel;
 using BrivoVia.EditorsModule.ViewModels.Controls;
 using BrivoVia.Infrastructure.Common;
@@ -47,10 +49,10 @@
             get { return "BrivoVia"; }
         }
         /// <summary>
-        /// False keeps the adapter socket and plug sections visible, so the sample adapters below
-        /// are drawn.
-        /// </summary>
-        public bool NoAdapters { get { return false; } }
+        /// False keeps the adapter socket and plug sections visible; true once both adapter lists
+        /// are empty. No change event is raised, so set the counts before the view reads this.
+        /// </summary>
+        public bool NoAdapters { get { return AdapterSockets.Count == 0 && AdapterPlugs.Count == 0; } }
 
 
         /// <summary>
@@ -76,9 +78,33 @@
 
         };
         /// <summary>
-        /// Two data inputs, matching the two data connectors in each EdInConnections row; changing
-        /// this count without changing the rows would leave the connectors and the inputs out of
-        /// line.
+        /// Number of sample input events, four by default; EdInConnections gets one row for each.
+        /// </summary>
+        public int EventInCount
+        {
+            get { return EventInModels.Count; }
+            set
+            {
+                Resize(EventInModels, value, i => new InterfaceEventModel(null){EventName = "EV_" + (i + 1), EntryType = InterfaceEntryType.InEvent});
+                ResizeRows(EdInConnections, EventInModels.Count, DataInModels.Count);
+            }
+        }
+        /// <summary>
+        /// Number of sample output events, two by default; EdOutConnections gets one row for each.
+        /// </summary>
+        public int EventOutCount
+        {
+            get { return EventOutModels.Count; }
+            set
+            {
+                Resize(EventOutModels, value, i => new InterfaceEventModel(null){EventName = "EV_" + (i + 1), EntryType = InterfaceEntryType.OutEvent});
+                ResizeRows(EdOutConnections, EventOutModels.Count, DataOutModels.Count);
+            }
+        }
+        /// <summary>
+        /// Two data inputs, matching the two data connectors in each EdInConnections row. Use
+        /// DataInCount to change their number, since it resizes the rows as well; adding here
+        /// directly would leave the connectors and the inputs out of line.
         /// </summary>
         public ObservableCollection<InterfaceVariableModel> DataInModels { get; } = new ObservableCollection<InterfaceVariableModel>()
         {
@@ -88,7 +114,8 @@
         };
         /// <summary>
         /// Three data outputs, one more than the inputs, so the data sections also differ in
-        /// height; each EdOutConnections row carries three data connectors to match.
+        /// height; each EdOutConnections row carries three data connectors to match, and
+        /// DataOutCount keeps the two in step.
         /// </summary>
         public ObservableCollection<InterfaceVariableModel> DataOutModels { get; } = new ObservableCollection<InterfaceVariableModel>()
         {
@@ -96,6 +123,31 @@
             new InterfaceVariableModel(null){DataName = "OUT_2", EntryType = InterfaceEntryType.OutputVariable},
             new InterfaceVariableModel(null){DataName = "OUT_3", EntryType = InterfaceEntryType.OutputVariable}
         };
+
+        /// <summary>
+        /// Number of sample data inputs, two by default; every input row gets a connector for each.
+        /// </summary>
+        public int DataInCount
+        {
+            get { return DataInModels.Count; }
+            set
+            {
+                Resize(DataInModels, value, i => new InterfaceVariableModel(null){DataName = "IN_" + (i + 1), EntryType = InterfaceEntryType.InputVariable});
+                ResizeRows(EdInConnections, EventInModels.Count, DataInModels.Count);
+            }
+        }
+        /// <summary>
+        /// Number of sample data outputs, three by default; every output row gets a connector for each.
+        /// </summary>
+        public int DataOutCount
+        {
+            get { return DataOutModels.Count; }
+            set
+            {
+                Resize(DataOutModels, value, i => new InterfaceVariableModel(null){DataName = "OUT_" + (i + 1), EntryType = InterfaceEntryType.OutputVariable});
+                ResizeRows(EdOutConnections, EventOutModels.Count, DataOutModels.Count);
+            }
+        }
 
         /// <summary>
         /// Each entry is one row of event and data connectors. Rows add one more input event
@@ -163,6 +215,23 @@
         };
 
         /// <summary>
+        /// Number of sample sockets, two by default.
+        /// </summary>
+        public int SocketCount
+        {
+            get { return AdapterSockets.Count; }
+            set { Resize(AdapterSockets, value, i => new InterfaceAdapterModel(null){AdapterName = "Socket_" + (i + 1), EntryType = InterfaceEntryType.Socket}); }
+        }
+        /// <summary>
+        /// Number of sample plugs, two by default.
+        /// </summary>
+        public int PlugCount
+        {
+            get { return AdapterPlugs.Count; }
+            set { Resize(AdapterPlugs, value, i => new InterfaceAdapterModel(null){AdapterName = "Plug_" + (i + 1), EntryType = InterfaceEntryType.Plug}); }
+        }
+
+        /// <summary>
         /// No initializer, so this starts as null until something sets it; since the class raises
         /// no property change events, a later set is not pushed to bindings that already read it.
         /// </summary>
@@ -172,5 +241,33 @@
         /// raises no change event.
         /// </summary>
         public bool Selected{ get; set; }
+
+        // Drops entries from the end or adds new ones there; entries that stay are not touched.
+        private static void Resize<T>(ObservableCollection<T> items, int count, Func<int, T> create)
+        {
+            // A negative count means none.
+            count = Math.Max(count, 0);
+            while (items.Count > count) { items.RemoveAt(items.Count - 1); }
+            while (items.Count < count) { items.Add(create(items.Count)); }
+        }
+
+        // One row per event and one data connector per variable; added data connectors are free.
+        private static void ResizeRows(ObservableCollection<InterfaceEventConnectionsVm> rows, int eventCount, int dataCount)
+        {
+            Resize(rows, eventCount, CreateRow);
+            foreach (var row in rows)
+            {
+                Resize(row.DataConnections, dataCount, i => new InterfaceEventConnectorVm(null, null){Connected = false, ConnectorType = EConnectorType.DataConnection});
+            }
+        }
+
+        // Continues the steps of the sample rows: one empty connector per earlier row, then the
+        // event connection. ResizeRows adds the data connectors.
+        private static InterfaceEventConnectionsVm CreateRow(int index)
+        {
+            var events = new ObservableCollection<InterfaceEventConnectorVm>();
+            Resize(events, index + 1, i => new InterfaceEventConnectorVm(null, null){ConnectorType = i < index ? EConnectorType.Empty : EConnectorType.EventConnection});
+            return new InterfaceEventConnectionsVm(null, null){EventConnections = events, DataConnections = new ObservableCollection<InterfaceEventConnectorVm>()};
+        }
     }
 }
